Submenu items do not always tell bound views when their visibility changes. If code changes `ShowMenu` on an item that already exists, as the preferences page does when it hides an entry, no change notification is raised. The visibility stays stale until some unrelated helper flag happens to change.

The reverse problem also exists. Every item re-announces its visibility whenever any of the three capability flags changes, even flags it does not depend on. A helper notification with no property name, which means everything may have changed, is ignored completely.

Visibility notifications should fire exactly when an item's visibility can actually change.

Today the class reads the helper's capabilities in two separate places. `MenuVisible` has a switch that maps each `SubmenuVisibilityType` to one helper flag: Email uses `CanChangeEmailSettings`, AccelerateMemory uses `CanTuneVolumeCacheSize` and AccelerateNVCache uses `CanSupportNVCaching`. The `PropertyChanged` handler has its own list of the same three property names as string literals. Nothing ties the two lists together. If someone adds a new visibility type to the switch but forgets the handler, the item silently stops updating.

The handler has a second flaw: it never looks at `ShowMenu`. Take an item with `ShowMenu` set to Email. When the helper raises "CanTuneVolumeCacheSize", this item raises "MenuVisible" anyway, and every binding on it re-queries a value that cannot have changed. An item with `ShowMenu` set to True does the same on all three flags. This wastes work rather than breaking anything, but it shows that the handler and the getter are out of step.

The handler also drops a real notification. By convention, a `PropertyChanged` event with a null or empty `PropertyName` means all properties may have changed. `string.Compare(null, "CanChangeEmailSettings")` is nonzero, so today such an event causes no refresh at all. That is a genuine missed update.

The clearest gap is `ShowMenu` itself. It is an auto-property, so assigning it raises nothing. The preferences page does `item.ShowMenu = SubmenuVisibilityType.False` on items that already exist and may already be bound. Any view that has already read `MenuVisible` as true keeps showing the entry. It only refreshes if one of the three helper flags later changes, and then only because of the over-broad handler described above.

I want one table that owns the link between a visibility type and the helper capability it depends on. Each entry needs both the property name, for matching notifications, and a way to read the current value, for the getter. I will add a small private nested class holding a `Name` and an `IsAvailable` delegate. A static dictionary will key these by `SubmenuVisibilityType`. The lambdas read `UIHelper.TheHelper` only when they are invoked, so building the table statically does not touch the helper early.

Another option would be to keep the switch and add a second switch that returns the property name. That still leaves two lists that must agree, and avoiding that is the point of this work. Reflection on the helper by property name would avoid the delegates, but it would drop compile-time checking of the flag accessors for no benefit.

With the table in place, `MenuVisible` returns false in design mode and true for True. Otherwise it returns whatever the matching capability reports, or false when the type has no entry. That reproduces today's results exactly: the False value, and any other value not in the table, stays hidden as it does now.

`ShowMenu` gets a backing field. Its setter raises "ShowMenu" and "MenuVisible" only when the value actually changes. The "ShowMenu" notification is new and harmless for existing callers. The design-mode check, now used in the constructor and the getter, moves into one small static helper that keeps the comment about the fresh `DependencyObject`.

The handler first treats a null or empty property name as "everything changed" and raises "MenuVisible". Otherwise it looks up the current `ShowMenu` in the table. It raises "MenuVisible" only when the changed name equals that capability's name. The comparison stays `string.Compare` and remains case-sensitive, as the existing comment says.

Items with True, False or any unmapped type now ignore named helper changes, which is correct because their visibility cannot depend on them. The file header comment, which says the item re-raises when any of the three flags changes, has to be updated to describe the narrower rule.

Consider the edge cases and examples. For an item with Email, the helper raising "CanTuneVolumeCacheSize" raises "MenuVisible" today and raises nothing afterwards. The helper raising "CanChangeEmailSettings" raises it in both cases. The helper raising an empty name raises nothing today and raises "MenuVisible" afterwards. For an item constructed with True and then set to False, the view is not told today and still shows the entry. Afterwards it receives "ShowMenu" and "MenuVisible", re-reads the value and gets false.

Assigning the value a field already holds, including the enum's default before anything has been set, raises nothing. That is fine because no binding could have seen a different value. This assumes `SubmenuVisibilityType` is an enum, which its use in the switch strongly suggests; dictionary keys and `!=` both work for it. `OnPropertyChanged(string)` on `BaseMenuItem` is already called here, so the new uses follow the same pattern. The new code needs `System` for `Func<bool>` and `System.Collections.Generic` for the dictionary.

Tests should cover several points. Assigning a different `ShowMenu` raises "MenuVisible", and assigning the same value does not. An Email item ignores "CanSupportNVCaching" but reacts to "CanChangeEmailSettings". A null or empty property name refreshes every item. `MenuVisible` returns the same values as before for every visibility type, with the helper flags both on and off.

@@ -1,8 +1,11 @@
 /*
  * A menu item whose visibility follows its ShowMenu setting and capability flags on
  * UIHelper.TheHelper. It listens to the helper's PropertyChanged event and re-raises MenuVisible
- * when one of the three flags it reads changes.
+ * when the flag its ShowMenu depends on changes, when the helper reports that all properties
+ * changed, or when ShowMenu itself is assigned a new value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IntelVisualDesign;
 using IAStorUIHelper;
@@ -16,11 +19,27 @@
     /// </summary>
     public class SubmenuItem : BaseMenuItem
     {
+        /// <summary>
+        /// Helper capability each conditional visibility type depends on. Types not listed here,
+        /// other than True, never show the item.
+        /// </summary>
+        private static readonly Dictionary<SubmenuVisibilityType, Capability> Capabilities =
+            new Dictionary<SubmenuVisibilityType, Capability>
+            {
+                { SubmenuVisibilityType.Email,
+                    new Capability("CanChangeEmailSettings", () => UIHelper.TheHelper.CanChangeEmailSettings) },
+                { SubmenuVisibilityType.AccelerateMemory,
+                    new Capability("CanTuneVolumeCacheSize", () => UIHelper.TheHelper.CanTuneVolumeCacheSize) },
+                { SubmenuVisibilityType.AccelerateNVCache,
+                    new Capability("CanSupportNVCaching", () => UIHelper.TheHelper.CanSupportNVCaching) }
+            };
+
+        private SubmenuVisibilityType showMenu;
+
         public SubmenuItem()
         {
-            // A fresh DependencyObject carries the default of the design-mode property, so the
-            // designer never subscribes to the live helper.
-            if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            // The designer never subscribes to the live helper.
+            if (!IsInDesignMode())
             {
                 UIHelper.TheHelper.PropertyChanged += this.TheHelper_PropertyChanged;
             }
@@ -30,62 +49,76 @@
         {
             get
             {
-                bool retValue = false;
-
-                // In design mode, and for any ShowMenu value not matched below, MenuVisible stays
-                // false. True always shows the item, and the other cases depend on one helper flag
-                // each.
-                if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+                // In design mode MenuVisible is always false. True always shows the item, a type
+                // listed in Capabilities follows that helper flag, and any other value hides it.
+                if (IsInDesignMode())
                 {
-                    switch (this.ShowMenu)
-                    {
-                        case SubmenuVisibilityType.True:
-                            retValue = true;
-                            break;
-
-                        case SubmenuVisibilityType.Email:
-                            if (UIHelper.TheHelper.CanChangeEmailSettings)
-                            {
-                                retValue = true;
-                            }
-                            break;
-
-                        case SubmenuVisibilityType.AccelerateMemory:
-                            if (UIHelper.TheHelper.CanTuneVolumeCacheSize)
-                            {
-                                retValue = true;
-                            }
-                            break;
-
-                        case SubmenuVisibilityType.AccelerateNVCache:
-                            if (UIHelper.TheHelper.CanSupportNVCaching)
-                            {
-                                retValue = true;
-                            }
-                            break;
-
-                    }
-
+                    return false;
                 }
 
-                return retValue;
+                if (this.ShowMenu == SubmenuVisibilityType.True)
+                {
+                    return true;
+                }
+
+                Capability capability;
+                return Capabilities.TryGetValue(this.ShowMenu, out capability) && capability.IsAvailable();
             }
         }
 
         public SubmenuVisibilityType ShowMenu
         {
-            get; set;
+            get
+            {
+                return this.showMenu;
+            }
+            set
+            {
+                if (this.showMenu != value)
+                {
+                    this.showMenu = value;
+                    this.OnPropertyChanged("ShowMenu");
+                    this.OnPropertyChanged("MenuVisible");
+                }
+            }
         }
 
         private void TheHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means every helper property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.OnPropertyChanged("MenuVisible");
+                return;
+            }
+
+            // Only the flag this item's ShowMenu depends on can change MenuVisible.
             // string.Compare is case-sensitive, so property names must match exactly.
-            if ((string.Compare(e.PropertyName, "CanChangeEmailSettings") == 0) ||
-                (string.Compare(e.PropertyName, "CanTuneVolumeCacheSize") == 0) ||
-                (string.Compare(e.PropertyName, "CanSupportNVCaching") == 0))
+            Capability capability;
+            if (Capabilities.TryGetValue(this.ShowMenu, out capability) &&
+                (string.Compare(e.PropertyName, capability.Name) == 0))
             {
                 this.OnPropertyChanged("MenuVisible");
             }
         }
+
+        private static bool IsInDesignMode()
+        {
+            // A fresh DependencyObject carries the default of the design-mode property.
+            return DesignerProperties.GetIsInDesignMode(new DependencyObject());
+        }
+
+        private sealed class Capability
+        {
+            public Capability(string name, Func<bool> isAvailable)
+            {
+                this.Name = name;
+                this.IsAvailable = isAvailable;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<bool> IsAvailable { get; private set; }
+        }
     }
 }
